The ad tests mostly check saved numbers and printed log lines, not what the player actually sees on screen. Several screens go unchecked. When the daily video limit is reached, the tests confirm that a message dialog opens but never check what it says. After direct video rewards, offer-wall payouts and cancelled shares, only the saved coin count is checked, not the top-bar coin label. A paid video is never checked for leaving the screen free of dialogs. The tests should pin down the visible text in each of these cases, so that a screen that falls out of step with the saved data is caught.

The tests in this class drive the game through a TestScene and check three kinds of thing. They check printed lines through Count and Said, saved player data through Coin and Played, and the screen through Label, Active, TestScene.Shown and a few direct UILabel reads. The screen side is thin and uneven. Label, the text of TopBar/CoinLabel, is compared only in VideoButtonPaysCoinsAndUpdatesTheTopBar, after the share clicks, and in the offer-wall test at start and after the first receives. The message dialog text is read in only one place: the `if (none)` line of VideoFallsBackInOrderThenSaysTryTomorrow. That line finds MessageDialogBox/Message inline.

Each gap is a place where a player could see something the saved data does not reflect.

The first gap is the refusal in VideoIsLimitedToFiveADayAndAFutureDateRefuses. After four plays today, the test makes two calls. The second call leaves Played at 5, and the test asserts only that TestScene.Shown(MyScreensEnum.MessageDialogBox) is true. A dialog that opens empty, or with the wrong text, passes. The fallback test already expects the text Localization.Get("AdColonyTryTomorrow") when no network has a video. Running out of daily plays is the same situation from the player's side: no video now, come back tomorrow. I am going to pin that same text for the refusal and extend the comment above it to say so. This is an expectation about the game's wording, so if the daily-limit path turns out to use a different key, this check is where that shows up.

The second gap is the coin label after rewards that do not come through the shop's VideoButton click. The fallback test calls Video.ShowVideo() directly and checks Coin, 1060 for a filled pass and 1030 for the last pass. The top bar is never read. The limits test ends at 1120 coins after three rewards of 30 on top of 1030, again only through Coin. The offer-wall test checks Label at 1130 after the first raise, but after the object is turned off and on it checks only Coin at 1180.

A label that updates only when the shop button is pressed, or stops updating after a re-enable, would pass all of these today. The existing test name "VideoButtonPaysCoinsAndUpdatesTheTopBar" says the top bar is expected to follow the reward. I want that expectation to hold on every path that pays. So I will add Label checks with literal strings that match the Coin values already asserted beside them. For the fallback loop that means `none ? "1030" : "1060"`. The limits test gets "1120" and the offer-wall test gets "1180".

The share test has a similar hole for the cancelled case. It asserts `Coin == 1030` and that FacebookShareButton is still enabled, but not what the top bar reads. A label that briefly shows a reward the player never got would go unnoticed. I will add `Assert.Equal("1030", Label)` right after that line. The later "1280" check stays as it is.

Then there is the opposite of the refusal. The fallback loop already asserts `Assert.Equal(none, TestScene.Shown(MyScreensEnum.MessageDialogBox))`, so a paid video from fallback is covered. VideoButtonPaysCoinsAndUpdatesTheTopBar, which goes through the real shop button, asserts the payout and the label but nothing about a dialog. A stray "try tomorrow" dialog opening over the shop after a successful video would be a visible bug. I will add an Assert.False on Shown(MessageDialogBox) after the "1060" label check.

Reading the dialog text now happens in two tests, so I am adding a small property, Message, next to Label. It returns the text of MessageDialogBox/Message. It reads the label the same way the existing inline call does, TestScene.Find<UILabel>(...).text, so it relies on nothing new. The fallback loop's `if (none)` line will use it instead of the inline find. The comparison there is unchanged: the same localized key against the same label.

I considered two other ways to do this. One was a broader helper that checks the dialog is shown and returns its text in one call. That would hide the Shown assertions that tests already make separately, and those are worth keeping visible. The other was to read the label through GameObject.Find, as Active and BackY do. The comment on Row notes that GameObject.Find skips inactive objects, and the Message path has so far only been read through TestScene.Find, so I stay with that. Keeping Message parallel to Label also means each check reads as one short line.

Some examples with values. In the fallback loop at i = 0, adsFilled is "adcolony applovin flurry tapjoy vungle " (with a trailing space from the null). Today the pass checks that Said gives "adcolony", Coin is 1060 and no dialog is shown. With the new lines it also requires Label to be "1060". At i = 5 only the trailing null remains. Today Coin must be 1030, the dialog must be shown, and its text must equal Localization.Get("AdColonyTryTomorrow"). With the new lines, Label must also be "1030", and the text comparison goes through Message. In the limits test, the refused second call today needs only a single adcolony show, Played == 5 and a shown dialog. It will also need Message to equal the try-tomorrow text.

No existing check is loosened. Every current assertion stays in place with the same expected values, and the new ones only add requirements. The comments that describe what a block checks are extended where the block now checks more: the five-a-day refusal comment and the offer-wall comment after the re-enable. This keeps them from understating the assertions under them.

One edge case is the fallback loop's Label check on passes where the shop was never opened. Label reads the text through TestScene.Find, and the test makes no claim about whether the top bar is visible. It claims only that the label's text matches the saved total. That is what a player would see on returning to a screen with the top bar. If this turns out to need the shop open, the test fails plainly rather than silently passing. That failure would itself show the label lagging behind the saved coins.

Nothing outside this class changes. Names other code might use stay as they are, the new helper is private to the test class, and no fixture, environment variable or saved-data format is touched. The checks pin the visible text of the coin label and the message dialog on every reward and refusal path these tests already exercise.

@@ -53,6 +53,11 @@
 	static int Coin => MyPlayerPrefsManager.loadCoin();
 	static int Played => MyPlayerPrefsManager.loadVideoPlayTimes();
 	static string Label => TestScene.Find<UILabel>("TopBar/CoinLabel").text;
+	/// <summary>
+	/// The text of the message dialog's label; tests check TestScene.Shown alongside it, so a
+	/// dialog that opens with the wrong words or with none fails as well.
+	/// </summary>
+	static string Message => TestScene.Find<UILabel>("MessageDialogBox/Message").text;
 	/// <summary>
 	/// Tests call this after the scene is built, to change which networks have ads for the calls
 	/// that follow.
@@ -355,6 +360,8 @@
 			// A video pays 30 coins: from 1030 at start to 1060, with the day's play count at 1.
 			Assert.Equal(new[] { 1, 1060, 1 }, new[] { Count(s, "adcolony shows a rewarded video"), Coin, Played });
 			Assert.Equal("1060", Label);
+			// A paid video opens no message dialog over the shop.
+			Assert.False(TestScene.Shown(MyScreensEnum.MessageDialogBox));
 		}
 	}
 
@@ -378,7 +385,10 @@
 				Assert.Equal(networks[i] ?? "", Said(s, @"(\w+) shows"));
 				Assert.Equal(none ? 1030 : 1060, Coin);
 				Assert.Equal(none, TestScene.Shown(MyScreensEnum.MessageDialogBox));
-				if (none) Assert.Equal(Localization.Get("AdColonyTryTomorrow"), TestScene.Find<UILabel>("MessageDialogBox/Message").text);
+				// The top bar shows the same total as the saved coins, with or without a reward,
+				// and the try-tomorrow text is what the player reads when nothing shows.
+				Assert.Equal(none ? "1030" : "1060", Label);
+				if (none) Assert.Equal(Localization.Get("AdColonyTryTomorrow"), Message);
 			}
 		}
 		// Before Tapjoy connects, its video and interstitial go to the next network.
@@ -409,9 +419,11 @@
 			Video.ShowVideo();
 			Video.ShowVideo();
 			// Four plays already today: the first call plays the fifth, and the second is refused
-			// with a message dialog.
+			// with a message dialog that tells the player to come back tomorrow, the same text
+			// as when no network has a video.
 			Assert.Equal(new[] { 1, 5 }, new[] { Count(s, "adcolony shows"), Played });
 			Assert.True(TestScene.Shown(MyScreensEnum.MessageDialogBox));
+			Assert.Equal(Localization.Get("AdColonyTryTomorrow"), Message);
 			PlayerPrefs.SetString("lastVideoDateTime", day(-1));
 			Video.ShowVideo();
 			// A date from yesterday resets the count, so the video plays and the count restarts at
@@ -425,6 +437,9 @@
 			// A future date is refused once and replaced by today; the next call plays, and 1030
 			// plus three rewards of 30 gives 1120.
 			Assert.Equal(new[] { 2, 3, 1120 }, new[] { refused, Count(s, "adcolony shows"), Coin });
+			// The top bar follows every one of these rewards, not only those paid through the
+			// shop's video button.
+			Assert.Equal("1120", Label);
 		}
 	}
 
@@ -444,6 +459,8 @@
 			FB.cancelFeed = true;
 			s.Click("FacebookShareButton");
 			Assert.True(Coin == 1030 && TestScene.Find<UIButton>("FacebookShareButton").isEnabled);
+			// The top bar keeps the starting total, so a cancelled feed shows no reward either.
+			Assert.Equal("1030", Label);
 			FB.cancelFeed = false;
 			s.Click("FacebookShareButton");
 			s.Click("FacebookShareButton");
@@ -477,9 +494,10 @@
 			tapjoy.gameObject.SetActive(true);
 			Environment.SetEnvironmentVariable("TAPJOY_CURRENCY", "150");
 			tapjoy.TapjoyReceiveEarnedMoney();
-			// After the object is turned off and on, a total of 150 pays 50 just once, and the
-			// notice has still shown only once.
+			// After the object is turned off and on, a total of 150 pays 50 just once, on the top
+			// bar as well as in the saved coins, and the notice has still shown only once.
 			Assert.Equal(1180, Coin);
+			Assert.Equal("1180", Label);
 			Assert.Equal(1, Count(s, "tapjoy shows NoticePlacement"));
 		}
 	}
